Refreshing the copied material and depot fields on a stock record always marks the record as changed, even when every looked-up value matches what is already stored. A caller therefore cannot tell a refresh that found real differences from one that found nothing new, and an unchanged record looks like it needs saving. The refresh should rewrite a copied field, and flag the record as changed, only when the source value actually differs. It should also tell the caller whether anything was rewritten. Lookup order and the handling of missing sources stay as they are.

UpdateRedundanceData fills the R_ fields from three lookups. It loads the material when MeterialID is positive, the logical depot when StockDepotID is positive, and the physical depot when R_PhyDepotID is positive. Every value goes through a public setter, and every setter sets IsChange to true with no comparison. Its own doc comment says that any successful lookup marks the record changed even when the copied values are identical. So IsChange, which the persistence layer tests before writing, can become true only because a refresh ran.

The refresh also returns void, so the caller has no way to learn whether anything changed. Once IsChange has been raised, nothing in the class lowers it again. The ID constructor is the only place that sets it false. A caller holding an already-changed record gets no answer from the flag either. The class is missing a way to report "this refresh altered something" and a way to avoid raising the flag when nothing did.

There is a hidden trap in the depot step. It writes R_PhyDepotName = LogicDepotItem.Name as an interim value and later overwrites it with the physical depot's name. If I only add a compare-before-write to the setters, the interim write still flips the stored name away and back. Say the stored physical name is "Main Hall" and the logical depot is "Row A". The interim write differs from "Main Hall", so the flag goes up, and then the final write restores "Main Hall". The record ends up identical but marked changed. The physical depot name therefore has to be worked out in a local and written once, after both depot steps.

I don't want to change the public setters. Loaders fill objects through those setters, as the code that reads rows into a Stock_Store does with tmp.StockDepotID and tmp.R_Unit. Other code such as the exchange logic assigns store.R_IsTurnOverMeterial directly and may depend on the flag going up on any assignment. Adding an equality check inside every setter would quietly change what those callers get. It would also touch every property for a need that only the refresh has. The change stays inside the refresh path instead.

So I add private overloads of a CopyRedundant helper for string, decimal and int. Each takes the backing field by ref together with the looked-up value. It writes the field and raises IsChange only when the two differ, and it returns whether it wrote. Passing the backing field by ref lets one helper serve every R_ field without a lambda or a switch on names. A ref argument must match the parameter type exactly, so overload resolution is clean. _R_LogicDepotID picks the decimal overload even if LogicDepotItem.LogicDepotID is narrower, because the value converts implicitly, just as it does in today's property assignment. I place the helpers next to IsChange, since they are the second writer of that flag inside the class.

UpdateRedundanceData then starts with a changed local set to false and a phyDepotName local seeded from the stored _R_PhyDepotName. Each material and logical-depot assignment becomes changed |= CopyRedundant(ref field, value). The depot step only sets phyDepotName to the logical name, and the physical step replaces it with PhyDepotItem.Name when that lookup succeeds. After both steps a single CopyRedundant call writes _R_PhyDepotName, and the method returns changed. I use |= rather than || so that every copy still runs after the first one reports a difference. A short-circuit form would leave later fields stale.

The return type goes from void to bool. Code that calls UpdateRedundanceData as a statement still compiles and behaves the same. The extra result is simply ignored. None of the uses I know of in the program call the method at all, so the risk of a caller binding it as a parameterless void delegate is small. I still note that it is the one signature change.

Ordering and the skip rules stay exactly as they are. The material block still runs only for MeterialID > 0 and keeps old values when OpenOne returns null. The depot block still casts StockDepotID with (int) and so keeps its truncation and overflow behaviour. The physical step still reads R_PhyDepotID after the depot step has possibly rewritten it through _R_PhyDepotID. The property reads the same backing field, so that dependency holds.

Every path keeps the old final values for the physical depot name. With the logical depot found and the physical one found, the name ends as the physical name, as before. With the physical lookup returning null, it ends as the logical name, as before. With the depot step skipped and the physical lookup failing, phyDepotName stays equal to the stored name and the final copy is a no-op, which matches the old "left untouched". With the depot step skipped but the physical depot found, it gets the physical name, as before.

Here is an example. A record is built with new Stock_Store(5) and has MeterialID 3 and StockDepotID 7. IsChange is not false at this point, because those two can only be set through the setters, after the constructor has run. In practice they go through setters, so consider a record whose copied fields are all current. Under the present code a refresh rewrites all eleven R_ fields, returns nothing, and leaves IsChange true. Under the new code every comparison matches, no field is written, IsChange is left as it was, and the method returns false.

Now suppose the material's name in the source has changed from "Steel" to "Steel pipe" and everything else matches. The present code rewrites everything and raises the flag without saying why. The new code writes only _R_MeterialName, raises IsChange, and returns true.

There are edge cases in the comparisons. Strings compare with ==, which is ordinal and value-based, so null and an empty string count as different. Loaders probably turn database nulls into a fixed text through Config.NullProcess. If that is true, a source returning null where the stored value came back as empty text will register as a change on every refresh. I accept that, because the stored value really does differ from the source. I mention it in the helper's comment rather than silently normalising, which would change what gets persisted. Decimal == treats 5 and 5.00 as equal, so a scale-only difference leaves the stored decimal, with its old scale, in place. That seems right for IDs and is stated in the comment too.

Comments have to follow the code. The file header claims the refresh simply refills fields, and I extend it to say the refresh compares first and reports the result. The method's doc comment currently says identical values still mark the record changed, which becomes false, so I rewrite it. The interim-name comment in the depot step now describes the local instead of the property. The IsChange comment still holds, because the new helpers only ever set the flag to true. The comment on the public setters' behaviour in the header, "Every public setter raises IsChange", also stays true.

A test should pin several things. A refresh whose lookups all match leaves IsChange false on a record built with the ID constructor and untouched afterwards, and returns false. A single differing field makes it return true, raises the flag, and rewrites only that field. When the logical depot is found but the physical depot lookup returns null, R_PhyDepotName ends as the logical name. When the stored physical name already equals the physical depot's name, the interim logical name does not cause a change. A record with MeterialID 0 and StockDepotID 0 and a positive stale R_PhyDepotID still gets its physical name looked up, exactly as today.

@@ -4,7 +4,8 @@
  * constructor used decides whether the object starts as a new, changed record or as an existing,
  * unchanged one. UpdateRedundanceData refills the R_ fields by loading the material, then the
  * logical depot, then that depot's physical depot, through the OpenOne helpers of the matching OP
- * classes.
+ * classes. The refresh writes a copied field only when the looked-up value differs from the stored
+ * one, raises IsChange only in that case, and reports whether anything was rewritten.
  */
 using System.Web;
 using System.Web.Security;
@@ -260,6 +261,51 @@
             private set { _IsChange = value; }
         }
 
+        /// <summary>
+        /// Copies a looked-up text into a redundant field. The field is written, and IsChange
+        /// raised, only when the stored text differs; null and an empty string count as different.
+        /// Returns true when the field was written.
+        /// </summary>
+        private bool CopyRedundant(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            IsChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Decimal form of CopyRedundant. Values equal in amount but written with a different
+        /// scale, such as 5 and 5.00, count as the same and leave the stored field untouched.
+        /// </summary>
+        private bool CopyRedundant(ref decimal field, decimal value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            IsChange = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Integer form of CopyRedundant, used for flags copied from the material.
+        /// </summary>
+        private bool CopyRedundant(ref int field, int value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            IsChange = true;
+            return true;
+        }
+
         public bool IsNewData
         {
             get { return _IsNewData; }
@@ -267,12 +313,18 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters, so any successful lookup marks the record changed
-        /// even when the copied values are identical. The order matters: the depot step fills
-        /// R_PhyDepotID, which the physical-depot step then reads.
-        /// </summary>
-        public void UpdateRedundanceData()
-        {
+        /// Copies the looked-up values into the backing fields through CopyRedundant, so a field
+        /// is rewritten and IsChange raised only when its value really differs; a refresh that
+        /// finds everything current leaves IsChange as it was. Returns true when at least one
+        /// R_ field was rewritten. The order matters: the depot step fills R_PhyDepotID, which
+        /// the physical-depot step then reads.
+        /// </summary>
+        public bool UpdateRedundanceData()
+        {
+            // Collects whether any copied field was rewritten. The physical depot name is worked
+            // out in a local first so that it is written once, after both depot steps.
+            bool changed = false;
+            string phyDepotName = _R_PhyDepotName;
             //获取主材信息
             if (MeterialID > 0)
             {
@@ -281,13 +333,13 @@
                 Stock_Meterial MeterialItem = Stock_MeterialOP.OpenOne(MeterialID);
                 if (MeterialItem != null)
                 {
-                    R_MeterialCode = MeterialItem.Code;
-                    R_MeterialName = MeterialItem.Name;
-                    R_MeterialTypeCode = MeterialItem.R_MeterialTypeCode;
-                    R_MeterialTypeID = MeterialItem.TypeID;
-                    R_MeterialTypeName = MeterialItem.R_MeterialTypeName;
-                    R_Unit = MeterialItem.Unit;
-                    R_IsTurnOverMeterial = MeterialItem.IsTurnOverMeterial;
+                    changed |= CopyRedundant(ref _R_MeterialCode, MeterialItem.Code);
+                    changed |= CopyRedundant(ref _R_MeterialName, MeterialItem.Name);
+                    changed |= CopyRedundant(ref _R_MeterialTypeCode, MeterialItem.R_MeterialTypeCode);
+                    changed |= CopyRedundant(ref _R_MeterialTypeID, MeterialItem.TypeID);
+                    changed |= CopyRedundant(ref _R_MeterialTypeName, MeterialItem.R_MeterialTypeName);
+                    changed |= CopyRedundant(ref _R_Unit, MeterialItem.Unit);
+                    changed |= CopyRedundant(ref _R_IsTurnOverMeterial, MeterialItem.IsTurnOverMeterial);
                 }
             }
             //获取仓库信息
@@ -298,12 +350,13 @@
                 Stock_LogicDepot LogicDepotItem = Stock_LogicDepotOP.OpenOne((int)StockDepotID);
                 if (LogicDepotItem != null)
                 {
-                    R_LogicDepotID = LogicDepotItem.LogicDepotID;
-                    R_LogincDepotName = LogicDepotItem.Name;
-                    R_PhyDepotID = LogicDepotItem.PDID;
-                    // Takes the logical depot's name for now; the next step replaces it when the
-                    // physical depot is found.
-                    R_PhyDepotName = LogicDepotItem.Name;
+                    changed |= CopyRedundant(ref _R_LogicDepotID, LogicDepotItem.LogicDepotID);
+                    changed |= CopyRedundant(ref _R_LogincDepotName, LogicDepotItem.Name);
+                    changed |= CopyRedundant(ref _R_PhyDepotID, LogicDepotItem.PDID);
+                    // Takes the logical depot's name as the physical depot name for now; the next
+                    // step replaces it when the physical depot is found. Only the final name is
+                    // written, so this interim value never raises IsChange on its own.
+                    phyDepotName = LogicDepotItem.Name;
                 }
             }
 
@@ -315,10 +368,13 @@
                 Stock_PhysicsDepot PhyDepotItem = Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID);
                 if (PhyDepotItem != null)
                 {
-                    R_PhyDepotName = PhyDepotItem.Name;
+                    phyDepotName = PhyDepotItem.Name;
                 }
 
             }
+
+            changed |= CopyRedundant(ref _R_PhyDepotName, phyDepotName);
+            return changed;
         }
 
         public void UpdateRedundanceDataToTable()
